The login tests mostly check one direction of each flow and never the way back. Switching to the teacher role and back is only checked for the code field, not for whether the button and card return to their student positions. Nothing checks that a student who goes back can let someone else sign in, or that the new sign-in replaces the saved student. A remembered student is only tested with the teacher role. After a refused close, nothing confirms the login still works. The suite should cover these round trips so layout and state regressions show up.

The suite drives the login form by control name. The first test checks that the student layout puts the button at 224. Checking rbAdmin moves it to 336, shows codeWrap and chkShow, and grows the card to 410. Switching back to rbUser is only checked for two things: the typed code is dropped and codeWrap is hidden. The test never checks that the button returns to 224, that chkShow hides again, or that the card shrinks back. A layout routine that only ever grows the card, or only shifts the button down, would pass today.

I want the first test to close that loop. Right after the 224 check I read the card height in student mode and keep it. I also assert it is below 410, because the existing comment says the card grows to 410 in teacher mode. At the end, after rbUser is checked again, I assert that chkShow is hidden, that rbAdmin is cleared, that the button is back at 224, and that the card height equals the stored student height.

Storing the height instead of hard-coding a number is deliberate. Nothing in the file states the student card height. Comparing against the value the form itself produced at start checks the round trip without guessing a number.

The second gap is the student flow after "Назад". Going back is only exercised from a remembered student opened at start. Nobody checks the common path: a student signs in by hand, goes back, and someone else signs in. I add a test for this. It signs in as "Аня", clicks "Назад" in the student window, and checks that the first window is disposed and the login is shown at opacity 1, the same as the remembered test expects.

That test then checks the login is in student mode: rbUser checked, codeWrap hidden, button at 224. It signs in as "Петя" and requires the user file to read "Петя", "user", "Петя". So the second sign-in overwrites the saved student rather than appending to it or keeping the first. The new StudentForm must be a different instance from the first and must show "Петя". It must not contain "Аня", and the login must be hidden again.

This rests on Find returning null when no control carries a text. The existing tests wrap it in Assert.NotNull, so that is probably how it behaves, but it still has to be checked. Open<StudentForm> should return the live window, since the first one is disposed and probably no longer among the open forms.

Third, the remembered-student test writes "Мария", "admin", "Петя" and checks that the fields refill with the teacher role. After "Назад" it only checks that the student window is disposed and that the login is visible at full opacity. The login comes back with rbAdmin checked, so it should show the teacher layout. I add three checks there: codeWrap visible, button at 336, and tbCode empty, since the file holds no code. This catches a form that refills the radio without running the role-change layout.

The visibility check has to sit after "Назад". In WinForms a child's Visible reads false while its form is hidden, and the login is hidden while the student window is open. Before "Назад", codeWrap would read false regardless of role.

The mirror case is missing, so I add a test that writes "Аня", "user", "Аня". It checks that the student window shows "Аня", that tbName holds "Аня", that rbUser is checked and rbAdmin is not. After "Назад" it checks that the code field is hidden and the button sits at 224. For the same Visible reason, the layout checks wait until the login is shown again. I thought about also asserting that the file is unchanged after going back. Going back might reasonably forget the remembered student, and nothing here says which, so I leave that out rather than pin a guess.

Fourth, the lockout test says no teacher window opens, but it only asserts Open<TeacherForm> is null. A lockout that fell through to the student window would slip past. I add Assert.Null(Open<StudentForm>()) next to it and change the comment to say that neither window opens. That is the only comment the new assertion makes incomplete.

Fifth, the close test answers the prompt with an empty code and checks that the login is neither disposed nor hidden. "Not disposed" does not prove the form still works. A close handler could leave it half torn down, for example with handlers detached or the button disabled. After the refusal I sign in as "Аня" and expect a student window showing that name, with the login hidden. That is exactly what the student test already expects from a fresh form. The code prompt should not get in the way here, because a student sign-in goes through no prompt in any existing test.

I also rewrite the file's header comment so it still lists what the suite covers: the layout's return to student mode, going back and signing in as another student, a remembered student in either role, a lockout that opens no window, and a refused close that leaves the login usable.

Two examples show the difference. Take a form whose role change moves the button down by 112 when the teacher role is checked but never moves it back. Today the first test passes, because after rbUser it only looks at tbCode and codeWrap. With the new checks it fails on Assert.Equal(224, ...) with 336. Now take a second sign-in that keeps the old remembered name: the file would still read "Аня", "user", "Аня". The new back-and-resign test fails on the file content, where no existing test would notice.

No existing check is dropped or loosened. Each new assertion reuses helpers the file already calls in the same way: ShowLogin, Get, Open, Find, SignIn, Click, and the UserFile path. The only new values are ones the file already states, such as 224, 336, the "user" role line and the names used in other tests.

@@ -1,9 +1,11 @@
 /*
  * xUnit tests that drive the login form through controls looked up by name with the FormTest
- * helpers. They cover the layout change when the role switches and a student sign-in that writes
- * the user file and opens the student window. Also covered are a teacher sign-in whose wrong codes
- * count down to a lockout, a remembered student opened at start, and a login close that goes
- * through the code prompt.
+ * helpers. They cover the layout change when the role switches and its return to the student
+ * layout, and a student sign-in that writes the user file and opens the student window. Going
+ * back from that window and signing in as another student replaces the saved student. Also
+ * covered are a teacher sign-in whose wrong codes count down to a lockout that opens no window,
+ * a remembered student opened at start in either role, and a login close that goes through the
+ * code prompt and leaves a refused login usable.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +27,8 @@
             // The button sits at 224 in student mode and moves to 336, 112 lower, once the code
             // field and its checkbox appear; the card grows to 410.
             Assert.Equal(224, Get<RoundedButton>(f, "btnGo").Top);
+            int studentHeight = Get<RoundedPanel>(f, "card").Height;
+            Assert.True(studentHeight < 410);
 
             Get<RoundedRadio>(f, "rbAdmin").Checked = true;
             // The radios are exclusive: checking rbAdmin clears rbUser.
@@ -40,6 +44,12 @@
             Get<RoundedRadio>(f, "rbUser").Checked = true;
             Assert.Equal("", Get<TextBox>(f, "tbCode").Text);
             Assert.False(Get<RoundedPanel>(f, "codeWrap").Visible);
+
+            // Back in student mode the layout returns to where it started.
+            Assert.False(Get<RoundedRadio>(f, "rbAdmin").Checked);
+            Assert.False(Get<CheckBox>(f, "chkShow").Visible);
+            Assert.Equal(224, Get<RoundedButton>(f, "btnGo").Top);
+            Assert.Equal(studentHeight, Get<RoundedPanel>(f, "card").Height);
         }
 
         [Fact]
@@ -65,6 +75,31 @@
         }
 
         [Fact]
+        public void BackFromStudentWindowLetsAnotherStudentSignIn()
+        {
+            Form1 f = ShowLogin();
+            SignIn(f, "Аня");
+            StudentForm first = Open<StudentForm>();
+            Click(first, "Назад");
+            Assert.True(first.IsDisposed);
+            Assert.True(f.Visible);
+            Assert.Equal(1, f.Opacity);
+            // The login comes back in student mode, without the code field.
+            Assert.True(Get<RoundedRadio>(f, "rbUser").Checked);
+            Assert.False(Get<RoundedPanel>(f, "codeWrap").Visible);
+            Assert.Equal(224, Get<RoundedButton>(f, "btnGo").Top);
+
+            // A second sign-in replaces the saved student instead of keeping the first one.
+            SignIn(f, "Петя");
+            Assert.Equal(new[] { "Петя", "user", "Петя" }, File.ReadAllLines(UserFile));
+            StudentForm second = Open<StudentForm>();
+            Assert.NotSame(first, second);
+            Assert.NotNull(Find(second, "Петя"));
+            Assert.Null(Find(second, "Аня"));
+            Assert.False(f.Visible);
+        }
+
+        [Fact]
         public void TeacherSignInRefusesEmptyAndWrongCodesThenLocks()
         {
             Form1 f = ShowLogin();
@@ -84,10 +119,11 @@
             }
             RoundedButton go = Get<RoundedButton>(f, "btnGo");
             Assert.False(go.Enabled);
-            // After the lockout the button is disabled with a 30 second wait, no teacher window
-            // opens, the login stays shown and nothing is saved.
+            // After the lockout the button is disabled with a 30 second wait, neither a teacher
+            // nor a student window opens, the login stays shown and nothing is saved.
             Assert.Equal("Подожди 30 с", go.Text);
             Assert.Null(Open<TeacherForm>());
+            Assert.Null(Open<StudentForm>());
             Assert.True(f.Visible);
             Assert.False(File.Exists(UserFile));
         }
@@ -112,6 +148,30 @@
             Assert.True(s.IsDisposed);
             Assert.True(f.Visible);
             Assert.Equal(1, f.Opacity);
+            // The login comes back in the remembered teacher role, so the code field shows and
+            // the button sits in its teacher place, with no code filled in.
+            Assert.True(Get<RoundedPanel>(f, "codeWrap").Visible);
+            Assert.Equal(336, Get<RoundedButton>(f, "btnGo").Top);
+            Assert.Equal("", Get<TextBox>(f, "tbCode").Text);
+        }
+
+        [Fact]
+        public void RememberedStudentRoleRefillsStudentMode()
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(UserFile));
+            File.WriteAllLines(UserFile, new[] { "Аня", "user", "Аня" });
+            Form1 f = ShowLogin();
+            StudentForm s = Open<StudentForm>();
+            Assert.NotNull(Find(s, "Аня"));
+            Assert.Equal("Аня", Get<TextBox>(f, "tbName").Text);
+            Assert.True(Get<RoundedRadio>(f, "rbUser").Checked);
+            Assert.False(Get<RoundedRadio>(f, "rbAdmin").Checked);
+
+            // The layout is checked once the login is shown again, in the student place.
+            Click(s, "Назад");
+            Assert.True(f.Visible);
+            Assert.False(Get<RoundedPanel>(f, "codeWrap").Visible);
+            Assert.Equal(224, Get<RoundedButton>(f, "btnGo").Top);
         }
 
         [Fact]
@@ -127,6 +187,11 @@
             // A refused close must neither dispose nor hide the login.
             Assert.False(f.IsDisposed);
             Assert.True(f.Visible);
+
+            // The refused close leaves the login usable: a student can still sign in.
+            SignIn(f, "Аня");
+            Assert.NotNull(Find(Open<StudentForm>(), "Аня"));
+            Assert.False(f.Visible);
         }
     }
 }
